Filling the forge slots is tedious. In the material list every click picks or unpicks exactly one item, so five pieces of equipment take five clicks, even once the first pick has decided what the rest must match. Undoing several picks is just as slow, and closing the list also throws away slots that were already confirmed.

Once something is picked, the player should be able to fill the remaining slots from the list in one click, and to drop all unconfirmed picks in one click. If the fill falls short, say how many are missing. Shop-bought genes must never be filled in.

Today selectedWupin handles one item per call. When the item is not yet picked, it checks the cap for the current mode, walks temp_Index to a free slot and adds a single entry to tempSubmitDic. Nothing in that path takes more than one id, so a full casting set costs five separate clicks, and each click rebuilds the list through refreshUI.

The first pick is the only one that carries a real decision. After it, the list is probably already narrowed to the same equipment level, or to the same gene in fuse mode, so the remaining clicks only repeat what the list has worked out. The need is therefore for an action that works on the list as a whole, next to the existing action on one entry.

Going back has the same cost in reverse. A player who changes their mind unpicks items one at a time, or closes the list. The comment in closeSelectZb says that closing clears every slot, including those already confirmed, so it is too blunt when some slots were filled on an earlier visit. If I add a quick way to pick four items, I also want a quick way to take those four back.

I want both actions inside the list itself, built from the same wpItem prefab as the real entries. A public method bound to a new button would do nothing until someone changed the scene as well. The prefab already has a number text, a name text, an icon and a selected mark, which is all an action entry needs. I use defaultWpIcon for the picture so that it does not look like an item.

For deciding what may be filled in, I considered a second pass over the bag with its own filter. That would repeat the listing conditions, and the two could drift apart. refreshUI already visits each listed item and decides whether it is marked as picked, so the unmarked branch is the natural place to collect the id into fillIds. The fill then offers only things the player can see in the list, in the order in which they are listed.

Fuse mode has one exception. Genes with gouMaiGod above 0 are listed but refuse to be picked when clicked. If I collected every unmarked gene, the fill would get around that refusal, so the fuse branch adds an id only when gouMaiGod is not above 0. The equipment branch gets no such condition, because I see no matching refusal in its click handler and the fill should accept what a click accepts.

The slot search has to be shared. At present it exists twice inside selectedWupin, once for addZBButtons with at most five steps and once for addJYButtons with at most two. A fill loop needs exactly the same walk, and a third copy would be the wrong answer. I move it into addToFreeSlot, with the array taken from a small currentButtons property and the step limit taken from its length. With five equipment slots and two gene slots, the limits are the same as now.

A single click keeps its result. With five slots, temp_Index at 3 and slots 3 and 4 taken, the present loop steps to 4, then wraps to 0, and adds there. The shared version does the same: two steps, then an add at 0. The two refusal messages for a full set also stay as they are, chosen by isZhuangBei in one check instead of two.

Now a fill. Say the player clicks slot 0 and picks one item, and the list shows six other unmarked items. Today the next click adds one of them at slot 1, and three more clicks are needed. Under the new lines an entry labelled 一键添加 appears at the front with "+4", the smaller of four free slots and six candidates. One click puts the first four listed ids into slots 1 to 4, and the loop stops because tempSubmitDic has reached the slot count.

When the bag runs short, the player should know by how much. With one pick and only two other candidates, the entry reads "+2", the click brings the total to three, and a message says that 2 are still missing. The picks are kept, since they are valid and the player may want to swap or drop them. If there are no candidates at all, the fill entry does not appear. It also stays away before the first pick, because there is then nothing to match and the game should not choose a level for the player.

Dropping picks relies on the difference between the two dictionaries. tempSubmitDic holds everything picked, and submitDic holds what has been confirmed. clearTempWuPin empties the first and copies the second back into it, so confirmed slots survive. If nothing is left, currentLv and currentJYId are reset so that the list opens up again; otherwise they stay and the list keeps matching the confirmed items. The entry, labelled 取消选择, is shown only when tempSubmitDic holds more than submitDic.

Position matters a little. I put the fill entry first with SetAsFirstSibling, where it is found at once, and leave the drop entry at the end. If both shared one place, a hasty second click on the fill would undo it. This assumes that the parent lays out its children in sibling order, which is probably so for a list like this but still has to be checked in the running panel. I also leave temp_Index alone when dropping, so the next pick goes to the slot where the search last stopped, or onward from there if that slot is taken.

Two comments need care. The one in addWuPin says that selectedWupin searches onward for a free slot, and that job moves to addToFreeSlot. The overview at the top describes what clicking an entry does and should mention the two new entries. The confirm step should need no change, since it probably reads tempSubmitDic without caring how the picks got there; I still want to try it after a fill.

Checks should pin down these cases: one pick plus six candidates fills exactly five slots; one pick plus two candidates gives three picks and a message naming 2; a shop gene is never filled in even when it is the only other copy; dropping with one confirmed slot and four fresh picks leaves just the confirmed one; and dropping with nothing confirmed shows the unfiltered list again. A run of single clicks that starts from slot 3 and wraps to 0 is worth keeping as well, since that search now serves both paths.

@@ -3,7 +3,8 @@
  * new item, and fusing, which turns two copies of one gene into a new gene. Clicking a slot calls
  * addWuPin, which either empties a filled slot or opens a list built by refreshUI. Clicking an
  * entry there goes through showWpInfo to selectedWupin, which toggles it into tempSubmitDic at a
- * free slot. enterClick moves those picks into submitDic and shows the cost, and goHeCheng posts
+ * free slot. Two more entries fill the remaining slots with listed items or drop the picks not yet
+ * confirmed. enterClick moves the picks into submitDic and shows the cost, and goHeCheng posts
  * submitDic. On success the handler updates the local bag and plays an effect coroutine that
  * resets the panel midway.
  */
@@ -43,6 +44,13 @@
     /// Chooses the slot array, item type, server action and effect; true is casting.
     /// </summary>
     private bool isZhuangBei = true;//默认铸造状态
+    /// <summary>
+    /// Slot images of the current mode; the length is also how many picks the mode takes.
+    /// </summary>
+    private Image[] currentButtons
+    {
+        get { return isZhuangBei ? addZBButtons : addJYButtons; }
+    }
     public AudioClip successAudio;
     public Image[] addZBButtons;
     public Image[] addJYButtons;
@@ -283,7 +291,7 @@
         else
         {
             // temp_Index moves to the clicked slot only if no pick already holds it; otherwise
-            // selectedWupin searches onward for a free slot.
+            // addToFreeSlot searches onward for a free slot.
             if (!tempSubmitDic.ContainsKey(index)) {
                 temp_Index = index;
             }
@@ -327,6 +335,22 @@
 		currentWpId="-1";
         refreshUI();
     }
+	//把物品放到下一个空位
+	private void addToFreeSlot(string WuPinId){
+		// Steps forward from temp_Index past taken slots, wrapping to 0, for at most one full
+		// round; with 5 slots, a start at 3 and slots 3 and 4 taken, it tries 4, then 0, and adds
+		// at 0. Callers make sure that a slot is free.
+		int slotCount = currentButtons.Length;
+		for (int jj = 0; tempSubmitDic.ContainsKey(temp_Index) && jj < slotCount; jj++)
+		{
+			temp_Index++;
+			if (temp_Index >= slotCount)
+			{
+				temp_Index = 0;
+			}
+		}
+		tempSubmitDic.Add(temp_Index, WuPinId);
+	}
 	//选择要合成的材料
 	private void selectedWupin(string WuPinId){
 		// Clicking an item that is already picked unpicks it; the first key holding that uWpId is
@@ -350,50 +374,13 @@
 		}
 		else
 		{
-            if (isZhuangBei)
-            {
-                // The slot array length is the cap on picks in each mode.
-                if (tempSubmitDic.Count >= addZBButtons.Length)
-                {
-                    AppGlobal.UM.messageRect.showMessage("不能超过5个材料!");
-                    return;
-                }                
-                if (tempSubmitDic.Count < addZBButtons.Length)
-                {
-                    // Steps forward from temp_Index past taken slots, wrapping to 0, for at most
-                    // five steps; with 5 slots, a start at 3 and slots 3 and 4 taken, it tries 4,
-                    // then 0, and adds at 0.
-                    for (int jj = 0; tempSubmitDic.ContainsKey(temp_Index) && jj < 5;jj++)
-                    {
-                        temp_Index++;
-                        if (temp_Index >= addZBButtons.Length)
-                        {
-                            temp_Index = 0;
-                        }                        
-                    }
-                }
-            }
-            else
-            {
-                if (tempSubmitDic.Count >= addJYButtons.Length)
-                {
-                    AppGlobal.UM.messageRect.showMessage("不能超过2个基因!");
-                    return;
-                }
-                if (tempSubmitDic.Count < addJYButtons.Length)
-                {
-                    // Same search for fusion, limited to two steps.
-                    for (int j = 0; tempSubmitDic.ContainsKey(temp_Index) && j < 2; j++)
-                    {
-                        temp_Index++;
-                        if (temp_Index >= addJYButtons.Length)
-                        {
-                            temp_Index = 0;
-                        }
-                    }
-                }
-            }
-            tempSubmitDic.Add(temp_Index, WuPinId);            
+            // The slot array length is the cap on picks in each mode.
+            if (tempSubmitDic.Count >= currentButtons.Length)
+            {
+                AppGlobal.UM.messageRect.showMessage(isZhuangBei ? "不能超过5个材料!" : "不能超过2个基因!");
+                return;
+            }
+            addToFreeSlot(WuPinId);
 		}
 		refreshUI ();
 	}
@@ -402,6 +389,8 @@
     /// 动态加载背包所有物品
     /// </summary>
     private void refreshUI(){
+		// Collects the listed items that are not picked yet, in list order, for the fill entry.
+		List<string> fillIds = new List<string>();
 		//初始化显示列表
 		JhDataInfo.clearAllGm(wuPinParent);
         // The list is rebuilt on every pick, so the selected marks always follow tempSubmitDic.
@@ -426,6 +415,7 @@
                         else
                         {
                             wps.selected.gameObject.SetActive(false);
+                            fillIds.Add(wd.uWpId);
                         }
                         // A copy is captured for each item so each button's handler shows its own
                         // item.
@@ -460,6 +450,11 @@
                         else
                         {
                             wps.selected.gameObject.SetActive(false);
+                            // Shop genes refuse to be picked, so the fill entry leaves them out.
+                            if (wd.gouMaiGod <= 0)
+                            {
+                                fillIds.Add(wd.uWpId);
+                            }
                         }                        
                         WupinData wdTemp = wd;
                         wps.wpBt.onClick.AddListener(
@@ -476,6 +471,7 @@
             }
         }
 
+        addQuickItems(fillIds);
     }
 	private void showWpInfo(WupinData wdd){
 		// Showing an item also picks or unpicks it, and sets the level and gene filters from it
@@ -496,6 +492,63 @@
         // The level is read from the bag by uWpId, and the list then narrows to that level.
         currentLv = UserInfoJH.userWupinList[currentWpId].wpLevel;
         selectedWupin(currentWpId);
+	}
+	//在列表中加入一键添加和取消选择
+	private void addQuickItems(List<string> fillIds){
+		// Before the first pick there is no level or gene to match, so nothing is offered.
+		int freeCount = currentButtons.Length - tempSubmitDic.Count;
+		if (tempSubmitDic.Count > 0 && freeCount > 0 && fillIds.Count > 0)
+		{
+			WuPinGmselect fillItem = addActionItem("一键添加", "+" + Mathf.Min(freeCount, fillIds.Count), () => {
+				fillWuPin(fillIds);
+			});
+			fillItem.transform.SetAsFirstSibling();
+		}
+		// Confirmed picks are in both dictionaries, so a larger count means unconfirmed ones.
+		if (tempSubmitDic.Count > submitDic.Count)
+		{
+			addActionItem("取消选择", string.Empty, clearTempWuPin);
+		}
+	}
+	//生成一个操作按钮,外观与物品相同
+	private WuPinGmselect addActionItem(string label, string num, UnityEngine.Events.UnityAction clickAction){
+		WuPinGmselect wps = GameObject.Instantiate(wpItem);
+		wps.transform.SetParent(wuPinParent, false);
+		wps.wpNum.text = num;
+		wps.jYname.gameObject.SetActive(true);
+		wps.jYname.text = label;
+		wps.wpBt.image.sprite = defaultWpIcon;
+		wps.selected.gameObject.SetActive(false);
+		wps.wpBt.onClick.AddListener(clickAction);
+		return wps;
+	}
+	//一键添加:用列表中的物品补满剩余空位
+	private void fillWuPin(List<string> fillIds){
+		for (int f = 0; f < fillIds.Count && tempSubmitDic.Count < currentButtons.Length; f++)
+		{
+			addToFreeSlot(fillIds[f]);
+		}
+		int lackCount = currentButtons.Length - tempSubmitDic.Count;
+		if (lackCount > 0)
+		{
+			AppGlobal.UM.messageRect.showMessage("材料不足,还差" + lackCount + "个!");
+		}
+		refreshUI();
+	}
+	//取消选择:只保留已确认的物品
+	private void clearTempWuPin(){
+		tempSubmitDic.Clear();
+		foreach (var submitP in submitDic)
+		{
+			tempSubmitDic.Add(submitP.Key, submitP.Value);
+		}
+		// With nothing confirmed the level and gene filters are lifted.
+		if (tempSubmitDic.Count == 0)
+		{
+			currentLv = -1;
+			currentJYId = string.Empty;
+		}
+		refreshUI();
 	}
     public void closeSelectZb() {
         selectZbGm.SetActive(false);
